The look of the clone materials is frozen the moment each one is made. CloneTint, CloneRim, CloneRimPower and RimColor are public and can be changed while the game runs, but copies already made ignore the new values, and the rim gradient keeps the first RimColor it was painted with, even for clone materials made later. We want one call that sets the clone tint, rim colour, rim strength and rim power together and restyles existing clone materials at once, including turning the rim off. Clone materials made afterwards must match, and fading must not be disturbed.

A clone material is a copy of a source material with a style applied once, while it is being built. The colour is the source colour multiplied by CloneTint, the emission floats are written from CloneRim and CloneRimPower, and the result is stored in cloneMats under its source. Nothing goes back to a stored copy afterwards, so assigning a new CloneTint changes only copies that do not exist yet.

The rim colour is frozen harder still. RimRamp returns its texture as soon as one exists, and its own comment says that later RimColor changes do not reach it. After a change of RimColor, even a brand new clone material is handed the old gradient. The four settings therefore disagree: tint, strength and power apply to new copies only, while the colour applies to none.

The header comment already describes the model I want to follow: ApplyTint and CheckRamp push later changes to cached materials. I add ApplyCloneLook in the same spirit, with all four values as parameters, so that one call cannot leave the look half changed. Emptying cloneMats instead would be shorter, but renderers that already hold the old copies would keep them until somebody assigned new ones. Callers put the result of CloneMat into sharedMaterial, so writing to the existing material objects is what reaches a clone already on screen.

To avoid two versions of the styling rules, I move the part that depends on those settings into StyleClone, which both CloneMat and the new call use. The DITHER keyword, _DitherOn and _Fade stay in CloneMat and are set only when the copy is made. Something else probably drives _Fade while a clone disappears, and a restyle that put it back to 1 would make a half-faded clone pop back to solid.

For the gradient I remember the colour it was painted with and repaint the same texture when RimColor differs. Destroying and recreating it would leave any material that is not restyled pointing at a dead texture, for instance a copy whose source has been destroyed. Repainting in place reaches every holder. It does mean that assigning RimColor directly now takes effect the next time the ramp is read, which is what someone writing to that field would expect. The comment on the ramp has to say so.

Turning the rim off needs care, because a restyled copy may already carry the keyword and the floats from an earlier positive strength. Skipping the setup would leave the old rim glowing. I copy the emission values and textures back from the source and drop FRESNEL_EMISSION unless the source has it enabled. On a copy just made from that source this writes the values it already holds, so building a clone with the rim off gives the same result as today.

Take a non-eye source coloured (1, 0.9, 0.82) whose copy already exists, and a new clone tint of (0.5, 0.5, 1). Today the stored copy keeps its earlier colour; with the new call it becomes (0.5, 0.45, 0.82) with alpha 1. Now take a rim colour changed to pure red. At x=32 the gradient should hold about 26% of the rim colour, so roughly 0.26 in red and nothing in green or blue, but today that texel still shows the first colour. The colour is always computed from the source and never from the copy, so repeating the call does not darken it further. It also means a restyle picks up whatever tint the source has by then.

A test should hold on to one clone material, apply a new look and check that the same object has the new colour, boost and power. It should then apply a strength of 0 and compare the emission values with the source, check that _Fade set to 0.5 survives both calls, and confirm that an eye material keeps its colour. Pairs whose source or copy has been destroyed are skipped, which deserves a case too. These checks need real materials, so they probably have to run inside the engine.

@@ -3,7 +3,8 @@
  * Instantiate. The template holds bones, skinned meshes for the default and optional casual skins,
  * legacy clips and face outlines. Base materials are cached by texture name and take the current
  * Ramp and Tint when created. CheckRamp and ApplyTint push later changes to cached ones. Clone and
- * dither variants are derived copies cached per source material. PropMesh builds unskinned meshes
+ * dither variants are derived copies cached per source material, and ApplyCloneLook restyles the
+ * clone copies already made. PropMesh builds unskinned meshes
  * that share the same base materials.
  */
 using System;
@@ -104,15 +105,17 @@
         }
 
         static Texture2D rimRamp;
+        static Color rimRampColor;
         /// <summary>
         /// A 64x4 clamped gradient from black to RimColor, squared so the rim brightens late.
-        /// Example: x=32 gives t≈0.508, about 26% of RimColor. It is built once, so later RimColor
-        /// changes do not reach it.
+        /// Example: x=32 gives t≈0.508, about 26% of RimColor. When RimColor has changed since the
+        /// last read, the same texture is repainted, so materials already holding it follow.
         /// </summary>
         static Texture2D RimRamp {
             get {
-                if (rimRamp) { return rimRamp; }
-                rimRamp = new Texture2D(64, 4, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+                if (rimRamp && rimRampColor == RimColor) { return rimRamp; }
+                if (!rimRamp) { rimRamp = new Texture2D(64, 4, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp }; }
+                rimRampColor = RimColor;
                 var c = new Color[256];
                 for (int y = 0; y < 4; y++) {
                     for (int x = 0; x < 64; x++) {
@@ -134,6 +137,13 @@
             m.EnableKeyword("DITHER");
             if (m.HasProperty("_DitherOn")) { m.SetFloat("_DitherOn", 1f); }
             if (m.HasProperty("_Fade")) { m.SetFloat("_Fade", 1f); }
+            StyleClone(src, m);
+            cloneMats[src] = m;
+            return m;
+        }
+
+        static void StyleClone(Material src, Material m) {
+            // Also runs on copies already in use, so _DitherOn and _Fade are left alone here.
             bool isEye = src.mainTexture != null && src.mainTexture.name.Contains("eye");
             if (!isEye) {
                 // Non-eye colour is multiplied channel by channel by CloneTint, with alpha forced
@@ -150,8 +160,29 @@
                 m.SetFloat("_FresnelBoost", CloneRim);
                 if (m.HasProperty("_FresnelMask")) { m.SetTexture("_FresnelMask", Texture2D.whiteTexture); }
             }
-            cloneMats[src] = m;
-            return m;
+            else if (m.HasProperty("_FresnelBoost")) {
+                // With the rim off, a copy styled earlier gets its source's own emission back.
+                if (!src.IsKeywordEnabled("FRESNEL_EMISSION")) { m.DisableKeyword("FRESNEL_EMISSION"); }
+                if (m.HasProperty("_FEON")) { m.SetFloat("_FEON", src.GetFloat("_FEON")); }
+                if (m.HasProperty("_FresnelRamp")) { m.SetTexture("_FresnelRamp", src.GetTexture("_FresnelRamp")); }
+                if (m.HasProperty("_FresnelPower")) { m.SetFloat("_FresnelPower", src.GetFloat("_FresnelPower")); }
+                m.SetFloat("_FresnelBoost", src.GetFloat("_FresnelBoost"));
+                if (m.HasProperty("_FresnelMask")) { m.SetTexture("_FresnelMask", src.GetTexture("_FresnelMask")); }
+            }
+        }
+
+        /// <summary>
+        /// Sets the clone look and restyles the clone materials already made. A rim of zero or less
+        /// turns the rim emission off.
+        /// </summary>
+        public static void ApplyCloneLook(Color tint, Color rimColor, float rim, float rimPower) {
+            CloneTint = tint;
+            RimColor = rimColor;
+            CloneRim = rim;
+            CloneRimPower = rimPower;
+            foreach (var kv in cloneMats) {
+                if (kv.Key && kv.Value) { StyleClone(kv.Key, kv.Value); }
+            }
         }
 
         static readonly Dictionary<Material, Material> ditherMats = new Dictionary<Material, Material>();
